The taskbar icon cannot draw the user's attention. It shows one picture, set through Icon, and a caller who wants it to blink for something waiting has to run a timer and swap Icon, losing track of the real icon meanwhile. Let the control do this: given a second icon and a request for attention, it shows the two in turn, at a pace the caller can set (half a second by default), until the request ends. Then the current Icon is back. A hidden or disposed icon must not keep blinking, and callers who ask for nothing see no change.

The control knows exactly one picture today. When IconProperty changes, OnPropertyChanged takes the new value, puts its handle into _iconData.IconHandle, or IntPtr.Zero for null, and sends a Modify with the Icon member. Nothing else in that handler touches the handle: the tooltip branch sends the tip and the visibility branch sends the state. So there is no notion of a temporary picture, and a status icon that wants to say "something is waiting" has only Icon itself to do it with.

A caller can build blinking on top of that by assigning Icon from a timer, but it works badly. Icon then stops meaning "the application's icon" and means "whatever is shown this half second". If another part of the program changes Icon in the meantime, for example to an offline picture, the blinking code overwrites it on its next turn or restores a stale one at the end. Any binding on Icon is also replaced by a local value unless the caller is careful.

The control is the right owner of the alternation because it holds both the handle sent to the shell and the visibility state. I keep Icon as the caller's wish and add the second picture beside it, so that what is shown becomes a choice between two properties instead of a rewrite of one. Three dependency properties fit the way Icon and ToolTipText are already declared, and they can be bound from XAML: AttentionIcon, IsAttentionRequested and AttentionInterval.

An alternative would be to toggle IconState between Visible and Hidden, which needs no second picture. I reject it because hiding a status icon probably lets its neighbours close the gap, so the area would jump at every turn, and because it would fight with the Visibility branch, which writes the same field. Another alternative is a method that blinks a given number of times; a property is better since the request has a natural end that only the caller knows, such as a message being read.

For the clock I take a DispatcherTimer. It ticks on the dispatcher of the thread that creates it, and since it is a field initializer that is the thread building the element, so the tick may read dependency properties. A System.Threading.Timer would call back on a pool thread, where GetValue throws. The default priority is background, meaning a busy window may delay a turn, which is harmless for a blink.

The central state is one bool, _isAttentionIconShown. WriteIcon picks AttentionIcon or Icon according to it, computes the handle just as the present branch does, and sends the same Modify with the Icon member. SwitchIcon changes the bool and writes only if it really changes. That matters for callers who never use the feature: their visibility changes run through UpdateAttention, find nothing to switch back, and send no additional icon message.

UpdateAttention decides whether the blinking should run: attention is requested, there is an attention icon, and the icon state is Visible. If not, it stops the timer and goes back to Icon. If so and the timer is idle, it starts it and shows the attention icon at once, so the user does not wait a full interval for the first sign. The remaining case is an attention icon replaced while it is on display, which simply has to be written again.

Take an Icon with handle 0x10 and an attention icon with handle 0x20, interval left at 500 milliseconds. Under the present lines, setting Icon sends 0x10 and the handle stays 0x10 until Icon is assigned again. Under the new lines, setting Icon sends 0x10 as before; raising the request sends 0x20 immediately, the first tick after about 500 milliseconds sends 0x10, the next 0x20, and so on. Clearing the request while 0x20 is shown sends 0x10; clearing it while 0x10 is shown sends nothing.

Now let Icon change to handle 0x30 in the middle. If 0x10 is on display, the new picture is written directly. If 0x20 is on display, the Icon branch leaves it alone, and the next tick, or the end of the request, reads the Icon property and sends 0x30. This is the case a caller's own timer tends to get wrong, and here it follows from never storing a copy of the normal icon.

Visibility needs a little order. The branch first sets IconState and sends the State member as it does now, and only then calls UpdateAttention, which reads the state just stored. Hiding therefore stops the timer and returns the handle to Icon, and showing again while the request still stands starts afresh with the attention icon. Without this the timer would keep sending pictures for an icon nobody can see.

The interval wants limits, because DispatcherTimer throws for a negative interval and for one above int.MaxValue milliseconds, and zero would flood the dispatcher with ticks. A validation callback on the dependency property refuses all of these at the point where the caller sets the value, so zero gives an ArgumentException from the setter, while one millisecond passes. A valid change goes straight to the timer, whether or not it is running.

Disposal stops the timer under the lock, next to the detaching from ShutdownStarted. If Dispose runs on another thread, a tick may already be waiting for the lock, so the tick handler checks IsEnabled once it is inside and does nothing if the timer has been stopped. UpdateAttention also returns when IsDisposed is set: a late property change must not start the timer again, nor read the handle of icons the program has probably disposed by then.

That last point has a live counterpart. Today Handle is read only when Icon is assigned, so a caller may get away with disposing the System.Drawing.Icon afterwards. While blinking, each turn reads Handle again, and a disposed icon would throw in the tick. I state in the comment on IsAttentionRequested that both icons must stay usable during the request. Without a request the reading happens only on assignment, as now. The class summary also has to mention the alternation, since it lists what the element shows.

Tests should pin down the sequence of handles more than the timing: the attention icon first, then Icon, then the attention icon again, and Icon after the request ends from either phase. Further cases are a request without an attention icon, which must show nothing new until one is set; Icon replaced during the attention phase; hiding and showing during a request; a refused zero interval; and no ticks after Dispose. Since the shell call is static, such tests probably need a seam or a manual check in the taskbar. What still has to be checked is that re-adding the icon after a restart of the taskbar uses the handle stored in _iconData; if it does, the blinking carries on by itself at the next tick.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using Evernote.Common.Utils;
 using Evernote.UI.Controls.CustomNotifyIcon.Interop;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// The application's icon in the taskbar's status area. The element itself takes no room; it
-    /// adds the icon when it is built, shows Icon and ToolTipText there, hides the icon while its
+    /// adds the icon when it is built, shows Icon and ToolTipText there, shows AttentionIcon in
+    /// turn with Icon while IsAttentionRequested is set, hides the icon while its
     /// Visibility is not Visible, opens its ContextMenu at the cursor on a right click, and removes
     /// the icon on Dispose or when its dispatcher shuts down.
     /// </summary>
@@ -20,13 +22,24 @@
 
         private readonly object _lock = new object();
         private readonly WindowMessageSink _messageSink;
+        private readonly DispatcherTimer _attentionTimer = new DispatcherTimer();
         private NotifyIconData _iconData;
+        private bool _isAttentionIconShown;
 
         public static readonly DependencyProperty IconProperty = DependencyProperty.Register("Icon", typeof(System.Drawing.Icon), typeof(TaskbarIcon),
             new PropertyMetadata(null));
 
         public static readonly DependencyProperty ToolTipTextProperty = DependencyProperty.Register("ToolTipText", typeof(string), typeof(TaskbarIcon),
             new PropertyMetadata(string.Empty));
+
+        public static readonly DependencyProperty AttentionIconProperty = DependencyProperty.Register("AttentionIcon", typeof(System.Drawing.Icon), typeof(TaskbarIcon),
+            new PropertyMetadata(null));
+
+        public static readonly DependencyProperty IsAttentionRequestedProperty = DependencyProperty.Register("IsAttentionRequested", typeof(bool), typeof(TaskbarIcon),
+            new PropertyMetadata(false));
+
+        public static readonly DependencyProperty AttentionIntervalProperty = DependencyProperty.Register("AttentionInterval", typeof(TimeSpan), typeof(TaskbarIcon),
+            new PropertyMetadata(TimeSpan.FromMilliseconds(500)), IsValidAttentionInterval);
 
         public TaskbarIcon()
         {
@@ -47,6 +60,8 @@
             _messageSink.MouseEventReceived += OnMouseEvent;
             _messageSink.TaskbarCreated += CreateTaskbarIcon;
             Dispatcher.ShutdownStarted += OnDispatcherShutdownStarted;
+            _attentionTimer.Interval = AttentionInterval;
+            _attentionTimer.Tick += OnAttentionTimerTick;
 
             CreateTaskbarIcon();
         }
@@ -64,6 +79,35 @@
         }
 
         /// <summary>
+        /// The icon shown in turn with Icon while attention is requested; without it a request
+        /// has no effect.
+        /// </summary>
+        public System.Drawing.Icon AttentionIcon
+        {
+            get { return (System.Drawing.Icon)GetValue(AttentionIconProperty); }
+            set { SetValue(AttentionIconProperty, value); }
+        }
+
+        /// <summary>
+        /// While true, AttentionIcon and Icon are shown in turn, AttentionIcon first. Neither of
+        /// them may be disposed during that time, as their handles are read at every turn.
+        /// </summary>
+        public bool IsAttentionRequested
+        {
+            get { return (bool)GetValue(IsAttentionRequestedProperty); }
+            set { SetValue(IsAttentionRequestedProperty, value); }
+        }
+
+        /// <summary>
+        /// How long each of the two icons stays while attention is requested; more than zero.
+        /// </summary>
+        public TimeSpan AttentionInterval
+        {
+            get { return (TimeSpan)GetValue(AttentionIntervalProperty); }
+            set { SetValue(AttentionIntervalProperty, value); }
+        }
+
+        /// <summary>
         /// False until the shell has taken the icon (it may not run yet; the icon is added again
         /// when the taskbar is created).
         /// </summary>
@@ -79,9 +123,11 @@
             {
                 if (e.Property == IconProperty)
                 {
-                    var icon = (System.Drawing.Icon)e.NewValue;
-                    _iconData.IconHandle = icon == null ? IntPtr.Zero : icon.Handle;
-                    WriteIconData(NotifyCommand.Modify, IconDataMembers.Icon);
+                    // While the attention icon is shown, the new icon waits for its turn.
+                    if (!_isAttentionIconShown)
+                    {
+                        WriteIcon();
+                    }
                 }
                 else if (e.Property == ToolTipTextProperty)
                 {
@@ -92,6 +138,15 @@
                 {
                     _iconData.IconState = (Visibility)e.NewValue == Visibility.Visible ? IconState.Visible : IconState.Hidden;
                     WriteIconData(NotifyCommand.Modify, IconDataMembers.State);
+                    UpdateAttention();
+                }
+                else if (e.Property == AttentionIconProperty || e.Property == IsAttentionRequestedProperty)
+                {
+                    UpdateAttention();
+                }
+                else if (e.Property == AttentionIntervalProperty)
+                {
+                    _attentionTimer.Interval = (TimeSpan)e.NewValue;
                 }
             }
         }
@@ -144,6 +199,76 @@
         }
 
         /// <summary>
+        /// Sends the icon whose turn it is: AttentionIcon or Icon.
+        /// </summary>
+        private void WriteIcon()
+        {
+            var icon = _isAttentionIconShown ? AttentionIcon : Icon;
+            _iconData.IconHandle = icon == null ? IntPtr.Zero : icon.Handle;
+            WriteIconData(NotifyCommand.Modify, IconDataMembers.Icon);
+        }
+
+        private void SwitchIcon(bool showAttentionIcon)
+        {
+            if (_isAttentionIconShown == showAttentionIcon)
+            {
+                return;
+            }
+
+            _isAttentionIconShown = showAttentionIcon;
+            WriteIcon();
+        }
+
+        /// <summary>
+        /// Starts or stops showing the two icons in turn, after a change of anything it depends
+        /// on. A hidden icon rests on Icon.
+        /// </summary>
+        private void UpdateAttention()
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            if (!IsAttentionRequested || AttentionIcon == null || _iconData.IconState != IconState.Visible)
+            {
+                _attentionTimer.Stop();
+                SwitchIcon(false);
+            }
+            else if (!_attentionTimer.IsEnabled)
+            {
+                _attentionTimer.Start();
+                SwitchIcon(true);
+            }
+            else if (_isAttentionIconShown)
+            {
+                // The attention icon was replaced during its own turn.
+                WriteIcon();
+            }
+        }
+
+        private void OnAttentionTimerTick(object sender, EventArgs e)
+        {
+            lock (_lock)
+            {
+                // The timer may have been stopped while this tick waited for the lock.
+                if (_attentionTimer.IsEnabled)
+                {
+                    SwitchIcon(!_isAttentionIconShown);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accepts what the timer can take, except zero, which would make it tick without pause.
+        /// </summary>
+        private static bool IsValidAttentionInterval(object value)
+        {
+            var interval = (TimeSpan)value;
+            return interval > TimeSpan.Zero && interval.TotalMilliseconds <= int.MaxValue;
+        }
+
+        /// <summary>
         /// Runs on the thread that built the icon, which is the thread of its message window.
         /// </summary>
         private void OnMouseEvent(MouseEvent mouseEvent)
@@ -206,6 +331,7 @@
                 }
 
                 Dispatcher.ShutdownStarted -= OnDispatcherShutdownStarted;
+                _attentionTimer.Stop();
                 if (IsTaskbarIconCreated)
                 {
                     _iconData.ValidMembers = IconDataMembers.Message;
